The articles-per-scale listing shows wrong or unformatted prices when it covers stores that do not share the same price settings. If the stores use the same number of decimals but different currencies, every price is shown in the currency of the first row. If their decimals differ, the prices get no currency format at all. Each price should appear with the decimals and currency of its own store, on screen and on paper, because a price under the wrong currency is misleading. Listings whose stores all share decimals and currency must look as they do now, and so must empty ones.

CargarListado chooses one display format for the whole PrecioConIVA column. It asks FuncionesGenerales.TodosDecimalesIguales whether the table qualifies, and if so it builds the format from DecimalesPrecio and Moneda of row 0 and assigns it to the column. Judging by its name, that check probably compares only the decimals. Nothing in this block compares Moneda between rows, although the format depends on it. There is also no else branch, so when the check fails the price column is left without any format from this code.

That gives two faults with one cause, which is that a property of the store is applied to a column that can span several stores. Take two stores with DecimalesPrecio 2, the first with Moneda "EUR" and the second with "USD", each selling an article at 12.5. Today the decimals match, the format is built from 2 and "EUR", and both prices are displayed with it, including the one that belongs to the "USD" store. Now take one store with 2 decimals and another with 0. The check should return false, the block is skipped, and neither price receives a currency format.

I keep the single column format for the case where it is correct and narrow the condition that leads to it. A distinct projection of the Moneda column tells me whether there is at most one currency, and that has to hold together with the existing decimals check. A listing with uniform stores therefore takes the same branch and gets the same format string as before. An empty table has zero distinct currencies, so it still passes the new condition and, provided the decimals check accepts it as it does now, still ends with "c".

For mixed stores I use the view's CustomColumnDisplayText event. It lets me read DecimalesPrecio and Moneda from the row being displayed and write only DisplayText. In the first example the "EUR" row is formatted from 2 and "EUR" and the other from 2 and "USD". In the second, one price is formatted with 2 decimals and the other with 0. I considered having the SQL return a ready-made price string, but the column would then hold text, which would sort as text and lose its numeric value. Painting the cell myself would not reliably carry over to the printed listing, whereas display text is what the grid prints.

Both routes need the same composite format string, so I move its construction into one small method that takes the decimals and the currency. It keeps the present conversion through Convert.ToString and Convert.ToInt16 and the same call to Formato.Estilos.FormatoMoneda. The uniform and mixed cases therefore cannot drift apart in how they render the same store.

The handler has some cases to leave alone. It ignores every column other than PrecioConIVA. It also returns when ListSourceRowIndex is negative, because there is then no single source row whose store could supply the values. A row whose DecimalesPrecio is empty, which can happen if a scale has no matching store record, keeps its default text. Converting an empty string with Convert.ToInt16 would throw a FormatException, and I do not want that raised while the grid is displaying cells.

The view is passed in from outside, so CargarListado may run more than once on the same one. I make the handler static and detach it before deciding whether to attach it. Repeated loads then never stack subscriptions, and a later uniform listing does not inherit the handler, even from another instance of the class. Programacion constructs this class with its repetition and action arguments, and nothing about that constructor or the public methods changes.

A test should load two stores with equal decimals and different currencies and check that each price text matches its own store's format. A second should mix 2 and 0 decimals. A third should confirm that uniform data and an empty table still set the same column format as today. It is also worth checking that a row with empty DecimalesPrecio among mixed stores displays without an exception, and that PrecioConIVA keeps its numeric values in every case.

@@ -3,12 +3,13 @@
  * with its store, section, group, price and direct key, leaving out articles marked 'B'.
  * ObtenerSql turns the caller's filter into extra WHERE terms and uses it to choose how the
  * article-group table is joined. ConfigurarGrid sets view and print options. CargarListado then
- * groups the returned data by store and scale, adds article counts per group, formats prices and
- * sizes the columns to the paper width.
+ * groups the returned data by store and scale, adds article counts per group, formats each price
+ * with the decimals and currency of its store and sizes the columns to the paper width.
  */
 using GarbeLor;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Data;
@@ -138,13 +139,18 @@
             grvDatos.Columns["IdArticulo"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             grvDatos.Columns["IdArticulo"].SummaryItem.DisplayFormat = msg + "{0:n0}";
 
-            if (FuncionesGenerales.TodosDecimalesIguales(ds.Tables[0]))
+            // A single column format is only right when all rows share decimals and currency;
+            // otherwise each price is formatted with the values of its own row.
+            bool mismaMoneda = new DataView(ds.Tables[0]).ToTable(true, "Moneda").Rows.Count <= 1;
+
+            // Detached first so that loading the same view again never leaves it attached twice.
+            grvDatos.CustomColumnDisplayText -= FormatearPrecioPorTienda;
+            if (mismaMoneda && FuncionesGenerales.TodosDecimalesIguales(ds.Tables[0]))
             {
                 string formatoMoneda;
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    formatoMoneda = "{0:" + Formato.Estilos.FormatoMoneda(Convert.ToInt16(Convert.ToString(ds.Tables[0].Rows[0]["DecimalesPrecio"])),
-                    ds.Tables[0].Rows[0]["Moneda"].ToString()) + "}";
+                    formatoMoneda = ObtenerFormatoPrecio(ds.Tables[0].Rows[0]["DecimalesPrecio"], ds.Tables[0].Rows[0]["Moneda"]);
                 }
                 else
                 {
@@ -153,6 +159,10 @@
 
                 grvDatos.Columns["PrecioConIVA"].DisplayFormat.FormatType = FormatType.Numeric;
                 grvDatos.Columns["PrecioConIVA"].DisplayFormat.FormatString = formatoMoneda;
+            }
+            else
+            {
+                grvDatos.CustomColumnDisplayText += FormatearPrecioPorTienda;
             }
 
             grvDatos.Columns["IdArticulo"].Caption = AccesoMensajes.ObtenerTraduccion("dat_articulo_IdArticulo");
@@ -198,6 +208,40 @@
 
         #endregion
 
+        #region formato de precios
+
+        /// <summary>
+        /// Obtiene el formato de precio para los decimales y la moneda de una tienda
+        /// </summary>
+        private static string ObtenerFormatoPrecio(object decimales, object moneda)
+        {
+            return "{0:" + Formato.Estilos.FormatoMoneda(Convert.ToInt16(Convert.ToString(decimales)), Convert.ToString(moneda)) + "}";
+        }
+
+        /// <summary>
+        /// Muestra cada precio con los decimales y la moneda de su tienda
+        /// </summary>
+        private static void FormatearPrecioPorTienda(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            // A negative index means there is no single source row to take the store's values from.
+            if (e.Column.FieldName != "PrecioConIVA" || e.ListSourceRowIndex < 0)
+            {
+                return;
+            }
+
+            GridView vista = (GridView)sender;
+            object decimales = vista.GetListSourceRowCellValue(e.ListSourceRowIndex, "DecimalesPrecio");
+            object moneda = vista.GetListSourceRowCellValue(e.ListSourceRowIndex, "Moneda");
+
+            // Without a store record there are no decimals, and the default text is kept.
+            if (!string.IsNullOrEmpty(Convert.ToString(decimales)))
+            {
+                e.DisplayText = string.Format(ObtenerFormatoPrecio(decimales, moneda), e.Value);
+            }
+        }
+
+        #endregion
+
     }
 
     #endregion
